The pause controller does work on every frame even when the game is running unpaused and nobody touches the Options button. Stick navigation while paused also runs each neighbour lookup twice. Both should be cut down, with menu behaviour left exactly as it is.

Update runs on every frame for the whole level. Its first step is always a call to HopikoMenu.menu.RestartAppPopupPresent(), and only then does it read InputController.Options and check isPaused. On a normal gameplay frame isPaused is false and Options is not pressed, so nothing after the popup query can do anything. Yet the popup query is still paid for on every one of those frames, which are by far the most common.

The fix is to leave Update early, before the popup query, when the game is not paused and Options is not pressed. That gives the same result as today. When the popup is present, the old code returned without doing anything. When it is absent, the Options branch is skipped and the isPaused branch is false, so again nothing happens. Paused frames and frames with an Options press still take the full path in the same order: popup check, then the Options toggle, then GamePaused. Options is now read twice on an unpaused frame where it is pressed. This should be harmless as long as the getter is a plain input read, which it probably is, and that is worth checking. For example, an unpaused frame with Options up used to query the popup and read Options. Now it reads isPaused and Options and returns. A paused frame with the stick pushed down still reaches GamePaused.

The second cost is in GamePaused. A stick move calls CurrentSelected.UiButton.FindSelectableOnDown() or FindSelectableOnUp() once for the null test and again to take the result. With automatic navigation, each of these calls searches the selectables. I keep a single result, chosen by the sign of input, and branch on it. The null comparison stays on the returned object, so Unity's null semantics are unchanged. Moving past the last item still sets CurrentSelected to null, and the existing comment about that stays true.

A test should check three things. Options still toggles pause on and off. Stick down and up still move between RESUME, RESTART and QUIT. Moving past the end still clears the selection until the next stick move or confirm.

@@ -73,6 +73,13 @@
 	
 	void Update()
 	{
+		// Nothing below acts on an unpaused frame without an Options press, so the popup query
+		// is skipped on ordinary gameplay frames.
+		if( isPaused == false && InputController.Options == false )
+		{
+			return;
+		}
+
 		if( HopikoMenu.menu.RestartAppPopupPresent() )
 		{
 			return;
@@ -135,29 +142,20 @@
 
 			if( CurrentSelected != null )
 			{
-				if( input < 0f )
-				{
-					if( CurrentSelected.UiButton.FindSelectableOnDown() != null )
-					{
-						CurrentSelected = CurrentSelected.UiButton.FindSelectableOnDown().GetComponent<SelectableMenuItem>();
-					}
-					else
-					{
-						// Moving past the last item clears the selection; the next stick move or
-						// confirm reselects resume.
-						CurrentSelected = null;
-					}	
+				// Each lookup runs the navigation search, so its result is kept rather than asked for twice.
+				var next = input < 0f
+					? CurrentSelected.UiButton.FindSelectableOnDown()
+					: CurrentSelected.UiButton.FindSelectableOnUp();
+
+				if( next != null )
+				{
+					CurrentSelected = next.GetComponent<SelectableMenuItem>();
 				}
 				else
 				{
-					if( CurrentSelected.UiButton.FindSelectableOnUp() != null )
-					{
-						CurrentSelected = CurrentSelected.UiButton.FindSelectableOnUp().GetComponent<SelectableMenuItem>();
-					}
-					else
-					{
-						CurrentSelected = null;
-					}
+					// Moving past the last item clears the selection; the next stick move or
+					// confirm reselects resume.
+					CurrentSelected = null;
 				}
 			}
 			else
